A channel that no group in SETTINGS_SET lists always gets the first group's settings, so the operator cannot choose which group serves unknown channels without reordering the set and renumbering every group. Let a group carry the code "default" and have unlisted channels use that group wherever it stands. Listed channels, an empty set and sets without that code must give the same result as today.

GetSettingsID starts num at 0, walks the groups of SETTINGS_SET, and returns the index as soon as a group's codes contain the publish channel code. Nothing in the loop ever touches num, so when no group matches, the method returns "0". The fallback is therefore tied to position: whatever group stands first also serves every channel nobody has listed. An operator who wants another group in that role has to move it to the front, which shifts the index of other groups, and that index is what the method hands out.

I want the set itself to say which group is the fallback. A reserved code inside a group does this without any new separator or extra remote key, because the codes of each group are already split into a list that can be asked with Contains. The word "default" suits the purpose and is unlikely to be a real channel code. A separate online parameter holding a fallback index would also work, but it would have to be kept in step with the set by hand, and the two could drift apart.

The channel check has to stay first and keep its immediate return, so an explicit listing beats the fallback even when the default group comes earlier. While walking, I remember the first group that carries the reserved code. I use a separate flag for this and do not test num against 0, because index 0 is a legitimate position for the default group: with "default_a,b,default_c" a test on num alone would let the third group overwrite the first. When nothing is found, num is still 0 and the old answer stands.

Take "a_b,default_c,d_e". For channel "x" the present lines give "0"; with the new ones the result is "1". For channel "d" both give "2", since the loop passes the default group and then meets the listing. With "default_a,b" and channel "x" both give "0". An empty set returns before the loop and stays at "0". Codes are still compared untrimmed, so " default" with a leading space does not count, the same rule channel codes follow, and I leave that alone. The reserved code is written in lowercase because the set is lowercased before the comparison.

The one visible difference is for an unlisted channel when the first "default" code sits in a later group: it now selects that group's settings. If a live set already has such an entry, its unlisted channels will move, so the deployed value should be checked before release. A test should pin the unlisted channel with the default group in the middle, a listed channel placed after the default group, two default groups where the first wins, and a set without the code, which must still give "0". The summary on the method needs to describe the new rule, since it currently promises "0" whenever nothing matches.

@@ -67,6 +67,12 @@
 
 	private const char SPLIT_SUB_2 = '_';
 
+	/// <summary>
+	/// Reserved code in SETTINGS_SET that marks the group used by channels no group lists. It is
+	/// lowercase because the set is lowercased before codes are compared.
+	/// </summary>
+	private const string DEFAULT_GROUP_CODE = "default";
+
 	public static string DEBUG_CHANNEL_CODE = "360";
 
 	public static string DEBUG_PAY_CLOSE_LIST = "BDOFFDK_BDYYZX_BDOFFTB_WANDOUJIA_SSSRF_SGSSJS_SG_SGSS_SGLLQ_SSYXDT";
@@ -163,12 +169,15 @@
 
 	/// <summary>
 	/// Returns, as text, the index of the first comma-separated group whose underscore-separated
-	/// codes contain the publish channel code. It returns "0" when SETTINGS_SET is empty or nothing
-	/// matches. With "a_b,c_d" and channel "d" the result is "1". Codes are compared untrimmed, so
-	/// spaces around a code stay part of it.
+	/// codes contain the publish channel code. When no group lists the channel, the first group
+	/// containing the code "default" is used. It returns "0" when SETTINGS_SET is empty or neither
+	/// code is found. With "a_b,c_d" and channel "d" the result is "1"; with "a_b,default_c,d" and
+	/// channel "x" it is also "1". Codes are compared untrimmed, so spaces around a code stay part
+	/// of it.
 	/// </summary>
 	public static string GetSettingsID() {
 		int num = 0;
+		bool defaultFound = false;
 		string settingsSet = OnlineParams.GetString(OnlineKeys.SETTINGS_SET);
 		if (string.IsNullOrEmpty(settingsSet)) {
 			return num.ToString();
@@ -191,9 +200,15 @@
 				if (list.Contains(channelCode)) {
 					return i.ToString();
 				}
+				// Only remembered here, because a later group may still list the channel itself.
+				if (!defaultFound && list.Contains(OnlineParams.DEFAULT_GROUP_CODE)) {
+					num = i;
+					defaultFound = true;
+				}
 				i++;
 			}
 		}
+		// Still 0 unless a default group was found.
 		return num.ToString();
 	}
 
